The clan screen trusts whatever ranking list it gets. If the cached list is corrupt, the three clan slots stay empty until a download arrives, and they stay empty for good if it never does. A cached list that is empty, `null` or short on ranks is shown as it is, with no warning.

A download that is missing a rank, or has two rows for the same rank, is still saved over a good cache. One slot then shows stale data, and the next launch shows that slot empty.

Wanted: the screen always shows a full set of three slots. A download replaces the cache only when it fills every slot exactly once.

Today `Start` reads the cached JSON from `ObscuredPrefs`. The built-in three-entry list is serialized only to serve as the fallback string. Whatever deserializes becomes `rankingList`, and `InitializeRanking` then runs inside the same `try`. A `JsonException` is logged and nothing else happens, so `first`, `second` and `third` are never initialized on that launch. If `ParseRankingDownloader` then fails or never fires its event, the screen stays blank. The comment in the `catch` block admits this: the slots wait for the download.

Deserialization can also succeed with useless content. A stored `"[]"` gives an empty list, so the foreach in `InitializeRanking` does nothing and no slot is touched. A stored `"null"` makes `DeserializeObject` return null, and the foreach then throws a `NullReferenceException`. That is not a `JsonException`, so the `catch` does not stop it and `Start` aborts before `LoadRanking` is even called. A list holding a null element fails the same way at `item.Rank`.

`RankingLoaded` is the other half of the problem. It builds a new list from every `ParseRanking` the downloader holds and calls `Save` with no check at all. Suppose the server returns rows ranked 1 and 2 only. `Save` writes those two rows to prefs, and `InitializeRanking` updates `first` and `second` while `third` keeps the cached row. On the next launch the cache has only two rows, so `third` is blank. Duplicate ranks behave much the same: the later row overwrites the slot, another slot goes unfilled, and the damaged list is stored anyway.

The common cause is that no step asks whether a list actually fills the three slots. I want one predicate for that. It is true only when each rank from 1 to 3 appears exactly once and no element is null. Rows with other ranks stay allowed, because `InitializeRanking` already logs and skips them, and a server that sends a longer leaderboard should keep working.

With that predicate in place, the startup path and the download path can each decide what to do when a list fails. For the startup path, the obvious fallback is the built-in list that `Start` already writes inline. I move it into a static method that returns a fresh list on every call. That way the `GetString` fallback, the corrupt-cache branch and the incomplete-cache branch all use the same three rows, and the literal appears only once. Because the default still goes through `JsonConvert.SerializeObject` as the `GetString` fallback, a first run behaves exactly as before.

`Start` then deserializes into a local variable first. If the local passes the check it becomes `rankingList`. Otherwise `Start` logs an error that describes what was found and uses the defaults. The `catch` keeps its existing message text and now also assigns the defaults. `InitializeRanking` moves out of the `try` so that it runs in both cases, which means the three slots are always filled at startup.

I deliberately do not write the defaults back to prefs there. The cache is rewritten only by `Save` after a good download, so a failed parse at startup never overwrites anything with made-up data. The `catch` comment has to change, because the slots are no longer left unset.

For the download path, I considered merging: keep the cached row for any rank the download lacks. That can show the same celebrity in two slots, mixing stale and fresh standings, so it is worse than keeping the previous list whole. `RankingLoaded` therefore builds a candidate list and checks it. Only a candidate that passes replaces `rankingList` and reaches `Save`. A failing candidate is logged with its row count and ranks, and the screen keeps what it shows. A null collection from the downloader and a null individual row are treated as bad input rather than crashes. A null row is skipped, so the check then sees a missing rank and rejects the whole list.

The `rankingList` field is still replaced wholesale and never merged, so that comment stays true. I extend it to say that only complete lists are ever assigned.

For the log messages I add a small helper that renders a list as its count plus its ranks, for example `2 rows with ranks [1, 2]`. This gives more than printing the list object, which only yields a type name. I leave the existing "Invalid rank" message in `InitializeRanking` untouched. It still fires for rows ranked above 3 in an accepted download, exactly as today.

The doc comment on `InitializeRanking` currently describes what happens when two rows share a rank. With the check in front, such a list no longer reaches it, so I reword that sentence. The comment in `Save` gains a note that only complete lists get there. The file header also describes the load flow, which now includes the fallback and the rejection, so it needs rewriting. I also add a constant for the slot count so that the check and the three named slots share one number.

Two worked examples. A cached string `"[]"` today yields no slot updates and no log. With the change, the check counts zero rows for each of ranks 1 to 3. It logs `0 rows with ranks []` and fills the slots with ranks 1 to 3 of the default list. A download of ranks 1, 2, 2 today saves all three rows, and `third` keeps its cached value. With the change, the counts come out as 1, 2 and 0, so the candidate is rejected, the log shows `3 rows with ranks [1, 2, 2]`, and the previously shown list and the cache both remain.

Nothing the callers depend on changes. `Ranking` keeps its constructors, properties and JSON shape, so `CelebrityClan`, `HeroLeaderboardButton` and `TopFanProfile` still receive the same objects through `Initialize`. `Show` and the public slot fields are untouched, and the prefs key and stored format are unchanged. The subscription to `RankingDownloaded` before `LoadRanking` stays in place.

A test should pin down several cases. Missing prefs give the three default rows. Corrupt JSON, `"null"`, `"[]"` and a two-row cache each fall back to the defaults without throwing. A complete download with an extra rank-4 row is stored, and the rank-4 row is skipped by `InitializeRanking`. A download with a missing rank, a duplicated rank or a null collection leaves the stored string unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills three clan slots from a ranking list. Start first loads the list cached as JSON in
- * obscured prefs and shows it. On first run that is a built-in three-entry default. Start then
- * asks ParseRankingDownloader for fresh data. When the download event fires, RankingLoaded
- * rebuilds the list from the downloaded objects and Save stores it and redraws. The cached list
- * appears at once and the downloaded one replaces it later.
+ * obscured prefs and shows it. On first run, and whenever the cache is corrupt or does not fill
+ * every slot, that is a built-in three-entry default. Start then asks ParseRankingDownloader for
+ * fresh data. When the download event fires, RankingLoaded rebuilds the list from the downloaded
+ * objects. Only a list that fills each slot exactly once is kept; Save stores it and redraws. An
+ * incomplete download is logged and dropped, so the cache and the slots keep the previous list.
  */
 using Welrinor;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		/// Prefs key under which the whole ranking list is cached as one JSON string.
 		/// </summary>
 		private const string PP_KEY_CELEB = "CelebRanking";
+
+		/// <summary>
+		/// Number of clan slots. A usable list holds each rank from 1 to this value exactly once.
+		/// </summary>
+		private const int SLOT_COUNT = 3;
 
 		/// <summary>
 		/// One ranking row. The parameterless constructor serves both JSON deserialization and the
@@ -80,7 +86,8 @@
 	public CelebrityClan third;
 
 	/// <summary>
-	/// Replaced wholesale on load or download, never merged.
+	/// Replaced wholesale on load or download, never merged. Only lists that pass IsComplete are
+	/// assigned here.
 	/// </summary>
 	List<Ranking> rankingList = new List<Ranking>();
 
@@ -99,33 +106,54 @@
 			try {
 				// The default list is serialized only to serve as GetString's fallback. With
 				// nothing stored, it round-trips back into three entries ranked 1 to 3.
-				rankingList = JsonConvert.DeserializeObject<List<Ranking>>(
+				List<Ranking> cached = JsonConvert.DeserializeObject<List<Ranking>>(
 				ObscuredPrefs.GetString(PP_KEY_CELEB,
-				JsonConvert.SerializeObject(new List<Ranking>{ new Ranking { Rank = 1, Fame = 4200, Days = 220, Fans = 8943, Celebrity= Celebrity.SALMAN
-					}, new Ranking { Rank = 2, Fame = 4120, Days = 190, Fans = 7455, Celebrity=Celebrity.SHAHRUKH}, new Ranking{ Rank = 3, Fame = 4050, Days = 180, Fans = 6223, Celebrity=Celebrity.AAMIR}})));
-				InitializeRanking();
+				JsonConvert.SerializeObject(DefaultRanking())));
+				if (IsComplete (cached)) {
+					rankingList = cached;
+				}
+				else {
+					WelrinorLog.Error("Ranking list is incomplete, showing defaults until parse delivers: " + Describe (cached));
+					rankingList = DefaultRanking ();
+				}
 			}
 			catch(JsonException ex) {
-				// A corrupt cache leaves the slots unset until the download below arrives and Save
-				// rewrites the cache.
+				// A corrupt cache falls back to the defaults so the slots are never left unset. The
+				// cache itself is only rewritten once a complete download arrives and Save runs.
 				WelrinorLog.Error("Ranking list is corrupted, loading again from parse: "+ex.Message);
-			}
+				rankingList = DefaultRanking ();
+			}
+			InitializeRanking();
 			// Runs whether or not the cache loaded.
 			ParseRankingDownloader.Instance.LoadRanking();
 		}
 
 	void RankingLoaded()
 		{
-			rankingList = new List<Ranking>();
-			foreach (var parseObj in ParseRankingDownloader.Instance.Ranking) {
-				rankingList.Add(new Ranking(parseObj));
-			}
+			var downloaded = ParseRankingDownloader.Instance.Ranking;
+			if (downloaded == null) {
+				WelrinorLog.Error(name + " : Ranking download delivered no rows, keeping " + Describe (rankingList));
+				return;
+			}
+			var fresh = new List<Ranking>();
+			foreach (var parseObj in downloaded) {
+				// A missing row is skipped here; IsComplete then rejects the list for the gap.
+				if (parseObj == null) {
+					continue;
+				}
+				fresh.Add(new Ranking(parseObj));
+			}
+			if (!IsComplete (fresh)) {
+				WelrinorLog.Error(name + " : Downloaded ranking is incomplete, keeping cached list. Received " + Describe (fresh));
+				return;
+			}
+			rankingList = fresh;
 			Save();
 		}
 	
 	/// <summary>
-	/// Rank 1, 2 and 3 go to first, second and third. Any other rank is logged and skipped. Two
-	/// rows with the same rank initialize the same slot twice, and the later row wins.
+	/// Rank 1, 2 and 3 go to first, second and third. Any other rank is logged and skipped. The
+	/// list has already passed IsComplete, so each slot is initialized exactly once.
 	/// </summary>
 	void InitializeRanking ()
 		{
@@ -151,9 +179,61 @@
 
 	void Save ()
 		{
-			// Storing happens before the redraw, so the next Start shows this list.
+			// Storing happens before the redraw, so the next Start shows this list. Only complete
+			// lists get here, so the cache never holds one that would leave a slot stale.
 			ObscuredPrefs.SetString (PP_KEY_CELEB, JsonConvert.SerializeObject(rankingList));
 			InitializeRanking ();
+		}
+
+	/// <summary>
+	/// The built-in list shown on first run and whenever the cache cannot be used. A new list is
+	/// built on every call so no two callers share rows.
+	/// </summary>
+	static List<Ranking> DefaultRanking ()
+		{
+			return new List<Ranking>{ new Ranking { Rank = 1, Fame = 4200, Days = 220, Fans = 8943, Celebrity= Celebrity.SALMAN
+					}, new Ranking { Rank = 2, Fame = 4120, Days = 190, Fans = 7455, Celebrity=Celebrity.SHAHRUKH}, new Ranking{ Rank = 3, Fame = 4050, Days = 180, Fans = 6223, Celebrity=Celebrity.AAMIR}};
+		}
+
+	/// <summary>
+	/// True when every slot rank from 1 to SLOT_COUNT appears exactly once and no row is null.
+	/// Rows with other ranks are allowed; InitializeRanking logs and skips them.
+	/// </summary>
+	static bool IsComplete (List<Ranking> list)
+		{
+			if (list == null) {
+				return false;
+			}
+			int[] seen = new int[SLOT_COUNT];
+			foreach (var item in list) {
+				if (item == null) {
+					return false;
+				}
+				if (item.Rank >= 1 && item.Rank <= SLOT_COUNT) {
+					seen[item.Rank - 1]++;
+				}
+			}
+			foreach (var count in seen) {
+				if (count != 1) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+	/// <summary>
+	/// Short form for logs: the row count and the ranks in list order.
+	/// </summary>
+	static string Describe (List<Ranking> list)
+		{
+			if (list == null) {
+				return "null";
+			}
+			var ranks = new List<string>();
+			foreach (var item in list) {
+				ranks.Add (item == null ? "null" : item.Rank.ToString ());
+			}
+			return list.Count + " rows with ranks [" + string.Join (", ", ranks.ToArray ()) + "]";
 		}
 
 
